The colour setting box is a text box, yet its text has nothing to do with the colour it holds. Typing into it changes nothing, and nothing says which colour is shown. Let a page opt in, from the designer, to typed entry. The box then shows the colour as a name or #RRGGBB in readable black or white text, and accepts the same forms on Enter or when focus leaves. Unusable text is replaced by the colour in effect, and that Enter goes no further. Retyping the same colour is not a change. Pages that do not opt in behave as now.

Outside a load or a revert, the control derives its value from one thing only: its background colour. When the background changes, the override checks m_loading and, if no load is running, hands this.BackColor to m_dataBuffer.SetCurrentColorValue and raises the change event when the buffer accepts it. Nothing in that path looks at Text. A user who clicks into the box and types Navy gets the letters N, a, v, y on the old background, and the setting stays where it was.

The reverse direction is missing too. A swatch on its own does not tell anyone whether they are looking at Salmon or something close to it, and there is no way to copy an exact value from one setting to another. For a control that is a text box by inheritance, putting the colour into the text and reading it back out is the natural extension.

I want this to be opt-in. The optimizer page already places several of these boxes and gives them defaults such as Salmon and LightSlateGray, and it probably changes their colour by assigning BackColor from somewhere else. If the text suddenly began to follow the colour everywhere, any sample text on those boxes would be overwritten. So a boolean property, off by default, decides, and every new behaviour returns early or does nothing while it is off. I mark its default for the designer, so that existing pages do not gain a redundant assignment when they are next saved there.

For applying a typed value, I go through BackColor and do not write to the buffer directly. The existing override already records the value and announces it, so a typed colour takes the same road as one assigned by code. A second path into m_dataBuffer would have to repeat the event logic and could drift from it.

Parsing could be left to ColorTranslator.FromHtml, but that accepts more forms than I want to promise and signals bad input by throwing. A small parser is clearer: a leading # must be followed by exactly six hex digits, and anything else must be a known colour name. Color.FromName does not fail on nonsense; it returns a colour that merely carries the name, so IsKnownColor is the test that matters. Transparent is a known name but has alpha 0, and a text box refuses such a background, so I also require full opacity.

The moment of applying needs care. Reacting to every keystroke would record Red on the way to a longer name, so I wait for Enter or for focus to leave. Enter is a dialog key, and on a form with an accept button it may never arrive as an ordinary key press in a single-line box. Handling it in ProcessDialogKey means the colour is taken first, and the base method then lets the form do whatever it normally does with Enter.

If the text is unusable, Enter should not also press the accept button, because the dialog would close with a colour the user did not ask for. In that case the method returns true and the key stops there. The box shows the colour in effect again, so the user sees that the entry was not taken. On leaving, the same restoration happens, and focus moves on as usual.

Take a box showing Salmon, whose ARGB is 255, 250, 128, 114. Today, typing #000080 and tabbing away leaves the background at Salmon and the text at #000080. With entry enabled, the parser yields 0, 0, 128, the background changes, and the override passes that colour to the buffer. The text remains #000080, since a colour built from components is not a known one and is formatted as hex. Had the user typed navy, the text would settle on Navy.

Readability follows from that example. Black letters on Navy are close to invisible, so the text colour has to follow the background. I use the usual weighted brightness: Navy comes to 14 and gets white text, while Salmon comes to 162 and gets black. LightSlateGray, at 132, lands just on the black side of the 128 threshold. Only boxes with entry enabled have their ForeColor touched.

Color equality is a trap here, because it distinguishes Red from the same components built by hand. If I assigned every parsed value, typing #FF0000 over Red would count as a new colour although nothing visible changes. Comparing ToArgb first avoids that, and the text then returns to Red. The cost is that synonyms such as Aqua and Cyan cannot be swapped by typing, which seems right for a setting whose meaning is the colour. It also makes merely tabbing through the box harmless.

Following background changes is not quite enough to keep the text honest. A designer may assign Text after the new property, and a load that finds the colour already on display causes no background change at all. Refreshing the text at the end of LoadInitialValue covers that, whichever way the load went, because the text is always taken from the background actually shown.

RevertToOriginal has the same gap. It assigns this.BackColor, but if that colour is already displayed while half a word sits in the box, nothing would clear the half word. A refresh straight after the assignment discards it. In the background override itself, I refresh outside the m_loading check, since the text should follow a load as well, and before the event, so that listeners find colour and text in agreement.

Text that has been typed but not yet entered is deliberately not a value. Hosts hear about a colour once it is applied, and a button that takes focus makes that happen before its click is handled. A toolbar button that does not take focus would leave the entry pending; I state the rule in the property's comment so that a page author knows it. Switching the property off again simply stops the text from following, and leaves the last text and text colour in place.

Tests should pin down that, with the property off, typing and leaving changes neither BackColor nor Text. With it on, navy, #000080 and a name with surrounding spaces should apply and raise ControlValueChanged once, while an empty box, #12345, Transparent and an invented name should restore the text without an event. I would also check that #FF0000 over Red raises nothing, that a revert clears a half-typed word, and that Enter on bad text does not trigger a form's accept button.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Config;
 
@@ -23,6 +24,12 @@
 		/// don't need events
 		/// </summary>
 		bool m_loading = false;
+
+		/// <summary>
+		/// indicates that the text shows the color and that a color
+		/// can be typed in. Off unless the page asks for it.
+		/// </summary>
+		private bool m_colorEntryEnabled = false;
 
         ///<summary>
         /// this is necessary to make the designer work.
@@ -234,6 +241,9 @@
             // Must be cleared before returning. While it stays set, user color changes are never
             // recorded or announced.
             m_loading = false;
+
+            // The text may be stale even if the load did not change BackColor.
+            ShowColorText();
             return bSucessfulLoad;
         }
 
@@ -263,6 +273,9 @@
             base.OnBackColorChanged(e);
 
 
+            // The text follows the color during a load as well, and before any listener is told.
+            ShowColorText();
+
             // The problem with this is that whenever we change certain aspects... all sorts
             // of events fire off that are only important when we actually change state.
             if (false == m_loading)
@@ -277,6 +290,124 @@
 
         }
 
+
+        /// <summary>
+        /// method OnLeave
+        /// 
+        /// overriden so that a typed color is applied when focus moves on.
+        /// </summary>
+        /// <param name="e"></param>
+		/// <exclude />
+        protected override void OnLeave(EventArgs e)
+        {
+            if (m_colorEntryEnabled)
+            {
+                ApplyEnteredColor();
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// method ProcessDialogKey
+        /// 
+        /// overriden so that Enter applies a typed color before the form
+        /// gets to use the key for its accept button.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>
+        /// true if the key was consumed.
+        /// </returns>
+		/// <exclude />
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_colorEntryEnabled && keyData == Keys.Enter)
+            {
+                // An unusable entry must not close the dialog with a color nobody asked for.
+                if (!ApplyEnteredColor())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// method ApplyEnteredColor
+        /// 
+        /// takes the typed text as the new color, or puts the text
+        /// of the color in effect back if it can't be used.
+        /// </summary>
+        /// <returns>
+        /// true if the text was a usable color.
+        /// </returns>
+        private bool ApplyEnteredColor()
+        {
+            Color enteredColor = new Color();
+            bool bUsable = TryParseColor(this.Text, ref enteredColor);
+            // Compared as ARGB, so "#FF0000" typed over Color.Red is not a change.
+            if (bUsable && enteredColor.ToArgb() != this.BackColor.ToArgb())
+            {
+                // OnBackColorChanged records the value and fires the events.
+                this.BackColor = enteredColor;
+            }
+            ShowColorText();
+            return bUsable;
+        }
+
+        /// <summary>
+        /// method ShowColorText
+        /// 
+        /// shows the current color as text, in black or white,
+        /// whichever is readable on it.
+        /// </summary>
+        private void ShowColorText()
+        {
+            if (m_colorEntryEnabled)
+            {
+                Color shown = this.BackColor;
+                int brightness = (shown.R * 299 + shown.G * 587 + shown.B * 114) / 1000;
+                this.ForeColor = (brightness >= 128) ? Color.Black : Color.White;
+                this.Text = shown.IsKnownColor
+                    ? shown.Name
+                    : "#" + (shown.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// method TryParseColor
+        /// 
+        /// reads a known color name or #RRGGBB
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="parsedColor">only written on success</param>
+        /// <returns>
+        /// true if the entry is an opaque color.
+        /// </returns>
+        private static bool TryParseColor(string entry, ref Color parsedColor)
+        {
+            entry = entry.Trim();
+            if (entry.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb = 0;
+                if (entry.Length != 7 ||
+                    !int.TryParse(entry.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                parsedColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // FromName accepts any string, so the result must be checked. TextBox also
+            // rejects colors that are not opaque, such as "Transparent".
+            Color namedColor = Color.FromName(entry);
+            if (namedColor.IsKnownColor && namedColor.A == 255)
+            {
+                parsedColor = namedColor;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
 		/// method FireEvents
@@ -334,6 +465,27 @@
         }
 
         /// <summary>
+        /// property ColorEntryEnabled
+        /// 
+        /// when true, the text shows the color as a name or #RRGGBB and the user
+        /// can type either form. The entry becomes the value on Enter or when
+        /// focus leaves, not before. Turning it off leaves the last text in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ColorEntryEnabled
+        {
+            get
+            {
+                return m_colorEntryEnabled;
+            }
+            set
+            {
+                m_colorEntryEnabled = value;
+                ShowColorText();
+            }
+        }
+
+        /// <summary>
         /// property SettingName
         /// name for the setting
         /// </summary>
@@ -505,6 +657,8 @@
                 {
                     // we set our display back to no color changed.
                     this.BackColor = currentValue;
+                    // drops a half-typed entry even if the color was already showing.
+                    ShowColorText();
                     return true;
                 }
             }
